Changing several values of one impedance profile in the stackup view cannot be done as one step. Each new name, type, impedance or tolerance goes to the document as soon as it is set, so a new target with a new tolerance passes through a combination nobody wanted, and there is no way to back out. Let callers group changes to a profile, then apply them together or drop them. Document updates that arrive meanwhile must not wipe unapplied values, and untouched values must stay current. Outside such a group, single changes keep applying immediately.

The four editable properties, CustomName, Type, Impedance and Tolerance, all share one shape. The setter calls SetAndNotify and passes UpdateSourceProfile as the callback, so a changed value immediately runs UpdateSource with an action label and hands the whole view model to UpdateImpedanceProfile. The unit of editing is therefore one property, and nothing lets a caller say that two assignments belong together.

Take a profile at 50 ohms and 10 percent that should become 45 ohms and 5 percent. Under the present lines, assigning Impedance sends the editor a view model reading 45 and 10, and assigning Tolerance then sends one reading 45 and 5. The pair 45 and 10 is something nobody asked for, yet the document holds it for a moment. Since each call carries its own action label, it is probably also two steps in the undo history, though that depends on what UpdateSource does with the label.

The need is for a scope with a start and two ways to finish. I add BeginProfileEdit, CommitProfileEdit and CancelProfileEdit as public methods, because callers have to use them, and two readable properties, IsProfileEditOpen and HasPendingProfileEdits, so a view can enable its apply and cancel controls. With the same example inside a scope, the two assignments change only the view model, and the commit makes a single call whose values are 45 and 5.

The obvious shortcut is a single flag that makes UpdateSourceProfile return early while a scope is open. That is not enough, because of the refresh. A change message for this profile triggers UpdateFromSource, which assigns all four properties from SourceImpedanceProfile. With only a flag, any outside change to the profile would replace the user's uncommitted 45 with the document's 50, and the commit would quietly send the old number.

Ignoring refreshes while a scope is open fails the other way. UpdateImpedanceProfile receives the entire view model, so a commit sends the untouched values as well. If Tolerance moves from 10 to 8 elsewhere while the user is editing Impedance, a frozen view model would commit 45 and 10 and undo that other change.

So I track which properties have an uncommitted edit, by name, and let the refresh skip exactly those. In the case above the refresh sets Tolerance to 8, leaves Impedance at 45, and the commit sends 45 and 8. DisplayName and CanEdit are never edited here, so they keep being refreshed whatever is pending, as long as the profile is still in the stackup. Tracking by name means each setter's callback has to say which property it belongs to, which is why the four setters change to a small lambda.

I considered implementing IEditableObject from System.ComponentModel, since the begin, end and cancel methods match it. The trouble is that WPF item controls call that interface on their own for row items, and ImpedanceMainViewModel keeps these view models in an ObservableCollection that a grid may well bind to. Implementing it could silently delay edits that apply at once today. Plain methods with their own names leave every existing binding as it is, and only code that opens a scope gets the grouping.

The refresh has a second subtlety. It assigns through the same setters a user does, so inside a scope a refreshed Tolerance would be recorded as a pending edit. I mark the period in which the four values are read from the source, and the callback does nothing during it. This applies outside a scope too: a refresh no longer reaches UpdateSourceProfile at all. UpdateSource probably ignores such calls already, since otherwise a refresh with two changed values would write a half-read profile back, but cancelling relies on it strictly enough that I want the guarantee here. The mark is cleared in a finally block so that a failing read cannot leave the view model deaf to edits.

The order inside the commit matters. If the scope closed before the editor ran, a change message raised in the middle of the update could refresh Tolerance back to its old value before the editor had read it. Calling UpdateSourceProfile first, with the pending names still recorded, rules that out. It also gives a sensible failure: if the editor throws, the scope is still open with its values intact, and the caller can try again or cancel. That covers a missing editor too, which UpdateSourceProfile does not tolerate today and still does not.

Once the editor has returned, the scope closes and the view model refreshes once more. While the names were pending, any refresh skipped those properties, so if the editor adjusted a value on its way in, the view model would otherwise keep showing what was typed. The cost is one further refresh after a commit, possibly including another call to the integration services, which I accept for a step taken once per group.

Cancelling clears the pending names first and then refreshes, so every property returns to the document's current value, not to a snapshot from when the scope began. If the other tolerance became 8 in the meantime, cancelling shows 50 and 8. With nothing pending there is nothing to restore, and the refresh is skipped.

A profile can be removed from the stackup while a scope is open. The refresh already stops early when IsValidSourceObject is false, and I use the same check in the commit: the pending edits are dropped, the editor is not called, and the method returns false. True means the values were handed to the editor. For a removed profile the properties keep their last values after a commit or a cancel, in line with how the refresh treats it now. Opening a scope twice simply keeps the first one, and committing or cancelling with none open has no effect.

Two limits are worth stating. Typing 55 and then 50 again still counts as a pending edit, because I record that a property was touched without comparing it with the source. Validation taken from the document also describes the committed values, so a view should probably not expect it to react to uncommitted ones.

Tests should pin down that an assignment outside a scope still reaches the editor immediately, and that two assignments inside one produce a single call carrying both values. They should check that an outside change refreshes an untouched property, leaves an edited one alone and does not set HasPendingProfileEdits by itself. Cancelling should restore the source values without calling the editor, a commit after removal should return false, and an editor that throws should leave the scope open.

@@ -1,12 +1,15 @@
 /*
- * Presents one impedance profile from the document's stackup for editing, and writes every edit
- * back through the document's impedance profile editor. An ImpedanceProfileChangedMessage for this
- * profile and document triggers UpdateFromSource. That re-reads name, type, impedance, tolerance,
- * display name and edit permission, then lets the parent refresh integration services. Validation
+ * Presents one impedance profile from the document's stackup for editing, and writes edits back
+ * through the document's impedance profile editor: each one at once, or several together when they
+ * are made between BeginProfileEdit and CommitProfileEdit. An ImpedanceProfileChangedMessage for
+ * this profile and document triggers UpdateFromSource. That re-reads name, type, impedance,
+ * tolerance, display name and edit permission, except values with an uncommitted edit, then lets
+ * the parent refresh integration services. Validation
  * takes the document's annotations for the source profile and adds one summary line when errors
  * touch the profile or its transmission lines.
  */
 #region Using directives
+using System.Collections.Generic;
 using Melnotro.Data.Dimensional;
 using Melnotro.Data.Dimensional.Wpf;
 using Melnotro.Infrastructure;
@@ -34,6 +37,12 @@
     private RelativePercentValue tolerance;
     private string displayName;
     private bool canEdit;
+    // Names of the editable properties changed since BeginProfileEdit and not yet committed.
+    private readonly HashSet<string> pendingProperties = new();
+    private bool isProfileEditOpen;
+    private bool hasPendingProfileEdits;
+    // Set while UpdateFromSourceCore assigns the editable properties.
+    private bool isReadingSource;
     #endregion
 
     #region Static methods
@@ -73,27 +82,27 @@
     public string CustomName
     {
         get => customName;
-        // Each editable setter passes UpdateSourceProfile as its callback, so a changed value is
-        // pushed to the source profile through the editor.
-        set => SetAndNotify(ref customName, value, nameof(CustomName), UpdateSourceProfile);
+        // Each editable setter reports its own name to OnProfilePropertyEdited, which pushes the
+        // changed value to the source profile or keeps it pending while a profile edit is open.
+        set => SetAndNotify(ref customName, value, nameof(CustomName), () => OnProfilePropertyEdited(nameof(CustomName)));
     }
 
     public ImpedanceProfileType Type
     {
         get => type;
-        set => SetAndNotify(ref type, value, nameof(Type), UpdateSourceProfile);
+        set => SetAndNotify(ref type, value, nameof(Type), () => OnProfilePropertyEdited(nameof(Type)));
     }
 
     public ElectricResistanceValue Impedance
     {
         get => impedance;
-        set => SetAndNotify(ref impedance, value, nameof(Impedance), UpdateSourceProfile);
+        set => SetAndNotify(ref impedance, value, nameof(Impedance), () => OnProfilePropertyEdited(nameof(Impedance)));
     }
 
     public RelativePercentValue Tolerance
     {
         get => tolerance;
-        set => SetAndNotify(ref tolerance, value, nameof(Tolerance), UpdateSourceProfile);
+        set => SetAndNotify(ref tolerance, value, nameof(Tolerance), () => OnProfilePropertyEdited(nameof(Tolerance)));
     }
 
     public string DisplayName
@@ -109,9 +118,79 @@
         get => canEdit;
         private set => SetAndNotify(ref canEdit, value);
     }
+
+    /// <summary>
+    /// True from BeginProfileEdit until the edit is committed or cancelled.
+    /// </summary>
+    public bool IsProfileEditOpen
+    {
+        get => isProfileEditOpen;
+        private set => SetAndNotify(ref isProfileEditOpen, value);
+    }
+
+    /// <summary>
+    /// True when the open profile edit holds at least one change that is not yet committed.
+    /// </summary>
+    public bool HasPendingProfileEdits
+    {
+        get => hasPendingProfileEdits;
+        private set => SetAndNotify(ref hasPendingProfileEdits, value);
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Starts grouping changes: until CommitProfileEdit or CancelProfileEdit, changed values stay in
+    /// this view model. Does nothing when a profile edit is already open.
+    /// </summary>
+    public void BeginProfileEdit()
+    {
+        IsProfileEditOpen = true;
+    }
+
+    /// <summary>
+    /// Sends all pending changes to the source profile in one update and closes the edit. Returns
+    /// false when there was nothing to send or the profile has been removed from the stackup; the
+    /// pending changes are dropped in that case.
+    /// </summary>
+    public bool CommitProfileEdit()
+    {
+        var apply = HasPendingProfileEdits && IsValidSourceObject();
+
+        // The edit stays open while the editor runs, so a refresh raised meanwhile leaves the
+        // pending values alone, and after an exception the caller can retry or cancel.
+        if (apply)
+            UpdateSourceProfile();
+
+        CloseProfileEdit();
+
+        // Shows the committed values as the source now holds them.
+        if (apply)
+            UpdateFromSource();
+
+        return apply;
+    }
+
+    /// <summary>
+    /// Drops all pending changes, closes the edit and shows the current source values again. A
+    /// profile removed from the stackup keeps its last values.
+    /// </summary>
+    public void CancelProfileEdit()
+    {
+        var restore = HasPendingProfileEdits;
+        CloseProfileEdit();
+
+        if (restore)
+            UpdateFromSource();
+    }
+
+    private void CloseProfileEdit()
+    {
+        pendingProperties.Clear();
+        HasPendingProfileEdits = false;
+        IsProfileEditOpen = false;
+    }
+
     protected override void SubscribeMessenger()
     {
         base.SubscribeMessenger();
@@ -149,10 +228,24 @@
         if (!IsValidSourceObject())
             return;
 
-        CustomName = SourceImpedanceProfile.CustomName;
-        Type = SourceImpedanceProfile.Type;
-        Impedance = SourceImpedanceProfile.Impedance;
-        Tolerance = SourceImpedanceProfile.Tolerance;
+        // Values with an uncommitted edit are kept; all others follow the source.
+        isReadingSource = true;
+        try
+        {
+            if (!pendingProperties.Contains(nameof(CustomName)))
+                CustomName = SourceImpedanceProfile.CustomName;
+            if (!pendingProperties.Contains(nameof(Type)))
+                Type = SourceImpedanceProfile.Type;
+            if (!pendingProperties.Contains(nameof(Impedance)))
+                Impedance = SourceImpedanceProfile.Impedance;
+            if (!pendingProperties.Contains(nameof(Tolerance)))
+                Tolerance = SourceImpedanceProfile.Tolerance;
+        }
+        finally
+        {
+            isReadingSource = false;
+        }
+
         DisplayName = Document.StackupInfoService.GetImpedanceProfileDisplayName(SourceImpedanceProfile.Id);
         // UpdateSourceProfile casts this editor with the null-forgiving operator, so it depends on
         // the editor being present.
@@ -168,6 +261,22 @@
         UpdateSource(string.Format(Resources.UIAction_ChangeImpedanceProfileProperty, DisplayName), () =>
             (Document.DocumentServices.ImpedanceProfileEditor as IImpedanceProfileEditor)!.UpdateImpedanceProfile(this)
         );
+    }
+
+    private void OnProfilePropertyEdited(string propertyName)
+    {
+        // A value read from the source is not an edit and must not be written back.
+        if (isReadingSource)
+            return;
+
+        if (!IsProfileEditOpen)
+        {
+            UpdateSourceProfile();
+            return;
+        }
+
+        pendingProperties.Add(propertyName);
+        HasPendingProfileEdits = true;
     }
 
     protected override IValidationResult ExternalValidateCore()
